Several contact calls accept ids that cannot belong to a saved record. Delete, ChangeWorkStatus, ChangeIsMainPlaceOfWorkStatus, ChangeIsResponsibleForPaymentsStatus, ChangeIsResponsibleForDocumentsStatus and DeattachToDeal pass a zero or negative id straight to the API, so a caller who forgot to set an id learns nothing useful about the mistake. These calls should instead fail immediately with an out-of-range argument error, before any request is sent. The error should name the offending argument, its value, the action that was refused and the likely reason. Ids of 1 and above must behave as they do today, and the comments should describe the new behaviour.

I start from the six calls that delete, detach or change the status of something that already exists: Delete, ChangeWorkStatus, ChangeIsMainPlaceOfWorkStatus, ChangeIsResponsibleForPaymentsStatus, ChangeIsResponsibleForDocumentsStatus and DeattachToDeal. Each one takes its ids as plain int and goes straight to ApiQuery. Nothing between the signature and the request asks whether the id could belong to a saved record.

The type makes this an easy mistake. An int that nobody assigned is 0, so a contact or relation that has been built in memory but not saved yet very likely carries 0 in its id. A screen that offers a delete or a status toggle on such a record hands over 0, and the compiler is content. The value then travels to the server as if it were real.

What comes back after that depends on the server, and I can only infer it. Probably it is a not-found reply, or a false for the bool calls. Either way the reply is about a route or a missing row, and not about the actual fault, which is that the caller never had an id. The further the failure sits from the call, the longer it takes to find the argument that was wrong.

The ClientPostRelation calls make it a little worse. Their method names sound like contact operations, while the id goes into a path of another group. ChangeIsMainPlaceOfWorkStatus takes id and contactId side by side, which tells me that the first one is probably the id of the relation and not of the contact. An error that says which of the two records lacks an id is much more helpful here than a bare failure.

So I want the check to happen in the builder, before ApiQuery is touched. The natural signal is ArgumentOutOfRangeException, since it carries the parameter name, the actual value and a message together. The alternative suggested by the return type is an ApiResponse that describes a failure, but I do not know from these lines how a failed one is built or what callers read from it. An invalid argument is also a programming error and not an outcome of the request, so an exception fits better.

The methods return the task directly and are not async, so the exception is raised at the call itself and not when the task is awaited. For a caller that awaits in the same expression there is no difference. One that stores the task first sees the failure earlier, which I think is right for a bad argument. I do not want to turn the methods async only to move that moment.

The wording deserves some care, because the message is the point of the work. I separate 0 from negative numbers. Zero nearly always means that the record is unsaved or the id was never set, and the text can say so. A negative number is simply not an id, and the text says that ids start at 1. Both sentences begin with the action that was refused, so a line in a log can be understood without the stack trace.

Take Delete(0). Under the present lines it builds the contact delete path with 0 and sends an HTTP DELETE. Under the new lines it throws with ParamName id, ActualValue 0 and a message that begins "Cannot delete the contact: id 0 means the contact has not been saved yet or its id was never set." Delete(-4) likewise sends a request today; afterwards its message begins "Cannot delete the contact: -4 is not a valid contact id, because ids start at 1." Delete(15) passes the check and reaches the same return statement as before.

The second example is DeattachToDeal(7, 0). At present both ids travel as entries of the parameter dictionary on a GET, so the zero deal goes out with contact 7. With the check, contactId passes, dealId fails, and the message begins "Cannot detach contact 7 from deal 0: id 0 means the deal has not been saved yet or its id was never set." Because the action text holds both numbers, swapped arguments are also easier to spot. If both ids are bad, only contactId is reported as the parameter, but the other value can still be read in the text.

I put the rule in one private method that takes the id, the parameter name, the kind of record and the action. The four relation calls share a thin second method on top of it, because their parameter is always called id and the record is always the client post relation. Writing the condition out in each public method would let the wording drift between them, and consistent wording is half of the benefit.

I deliberately limit this to calls that act on an existing record. A lookup or a list call could conceivably treat 0 as something meaningful, and refusing it there might break a caller that is doing nothing wrong. For a delete, a detach or a status change, there is no sensible record behind a zero or negative id. This rests on ids being positive, database-style keys, which is probably so but should be confirmed against the back office before release.

Compatibility looks safe for valid use. Names, parameters and return types stay as they are, and the Contact() method of ApiService, which creates a ContactBuilder from its query object, needs no adjustment. The visible difference is for a caller that passes 0 or less and currently inspects the response: it now gets an exception. Any screen that does this for unsaved rows should skip the call, and that is worth checking among the consumers.

Some comments need to move with the behaviour. The header says that each call is one independent request, which stops being true for a refused call, so I reword it and state which group of calls checks its ids. The affected methods gain an exception entry saying that no request goes out. I also write out the System import, because the exception type lives there and I prefer not to depend on project-wide imports for it.

For tests, a fake IApiQuery that counts calls is enough. Each of the six methods should be given 0 and -1 and should throw ArgumentOutOfRangeException with the right ParamName while the count stays at zero. The two methods with a pair of ids need each position tested separately. The boundary matters as well: id 1 must go through and produce exactly one request. I would also pin the two message variants on one method, so that the distinction between an unset id and a negative one is not lost later.

@@ -2,15 +2,18 @@
  * Turns contact-related back-office endpoints into typed calls on the ApiQuery held by
  * BaseBuilder. Ids are handed to ApiPath path builders, filters travel as POST bodies, and small
  * options go in string dictionaries. Several status changes reach paths under ClientPostRelation
- * rather than Contact. Nothing is cached, so each call is one independent request. Only
- * GetContactsForClient and GetForObvirex take a cancellation token; the other calls cannot be
- * cancelled by their callers.
+ * rather than Contact. Nothing is cached, so each call that reaches ApiQuery is one independent
+ * request. Only GetContactsForClient and GetForObvirex take a cancellation token; the other calls
+ * cannot be cancelled by their callers. The calls that delete, detach or change the status of a
+ * saved record throw ArgumentOutOfRangeException for an id below 1 and send nothing; the other
+ * calls pass their ids on unchecked.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
 using Common.Models;
+using System;
 using System.Net.Http;
 using System.Web;
 
@@ -84,8 +87,18 @@
       return ApiQuery.ExecuteAsync<ContactDto, ContactDto>(ApiPath.Put<ApiPath.Contact>(), HttpMethod.Put, model, parameters);
     }
 
+    /// <summary>
+    /// Sends a DELETE for a saved contact, and the bool is the server's reply. A contact that was
+    /// never saved has no usable id, so it is refused here instead of being put into the path.
+    /// </summary>
+    /// <param name="id">Id of the saved contact; must be 1 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is below 1. No request is sent.
+    /// </exception>
     public Task<ApiResponse<bool>> Delete(int id)
     {
+      RequireSavedId(id, nameof(id), "contact", "delete the contact");
+
       return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Contact>(id), HttpMethod.Delete);
     }
 
@@ -125,16 +138,33 @@
     /// The path comes from the ClientPostRelation group, not Contact. The change is requested with
     /// a GET, and the reply is a string.
     /// </summary>
+    /// <param name="id">Id for the ClientPostRelation path; must be 1 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is below 1. No request is sent.
+    /// </exception>
     public Task<ApiResponse<string>> ChangeWorkStatus(int id)
     {
+      RequireRelationId(id, "change the work status");
+
       return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.ClientPostRelation.ChangeStatus(id), HttpMethod.Get);
     }
 
     /// <summary>
     /// Both ids go into the ClientPostRelation path, and the bool is the server's reply.
     /// </summary>
+    /// <param name="id">Id for the ClientPostRelation path; must be 1 or greater.</param>
+    /// <param name="contactId">Id of the saved contact; must be 1 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the ids is below 1. ParamName tells which one; if both are, it names the first. No
+    /// request is sent.
+    /// </exception>
     public Task<ApiResponse<bool>> ChangeIsMainPlaceOfWorkStatus(int id, int contactId)
     {
+      // Both ids are in the text, so swapped arguments can be recognised from the message alone.
+      var action = $"change the main place of work for relation {id} and contact {contactId}";
+      RequireRelationId(id, action);
+      RequireSavedId(contactId, nameof(contactId), "contact", action);
+
       return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.ClientPostRelation.ChangePlaceOfWorkStatus(id, contactId), HttpMethod.Get);
     }
 
@@ -160,13 +190,29 @@
     /// Follows the same pattern as the other ClientPostRelation calls: id in the path, a GET, and a
     /// bool reply.
     /// </summary>
+    /// <param name="id">Id for the ClientPostRelation path; must be 1 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is below 1. No request is sent.
+    /// </exception>
     public Task<ApiResponse<bool>> ChangeIsResponsibleForPaymentsStatus(int id)
     {
+      RequireRelationId(id, "change the responsible for payments status");
+
       return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.ClientPostRelation.ChangeResponsibleForPayments(id), HttpMethod.Get);
     }
 
+    /// <summary>
+    /// The documents counterpart of ChangeIsResponsibleForPaymentsStatus, with the same check on
+    /// the id.
+    /// </summary>
+    /// <param name="id">Id for the ClientPostRelation path; must be 1 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is below 1. No request is sent.
+    /// </exception>
     public Task<ApiResponse<bool>> ChangeIsResponsibleForDocumentsStatus(int id)
     {
+      RequireRelationId(id, "change the responsible for documents status");
+
       return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.ClientPostRelation.ChangeResponsibleForDocuments(id), HttpMethod.Get);
     }
     /// <summary>
@@ -180,8 +226,18 @@
     /// <summary>
     /// Both ids travel as entries of the parameter dictionary on a GET rather than inside the path.
     /// </summary>
+    /// <param name="contactId">Id of the saved contact; must be 1 or greater.</param>
+    /// <param name="dealId">Id of the saved deal; must be 1 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the ids is below 1. ParamName tells which one; if both are, it names the first. No
+    /// request is sent.
+    /// </exception>
     public Task<ApiResponse<bool>> DeattachToDeal(int contactId, int dealId)
     {
+      var action = $"detach contact {contactId} from deal {dealId}";
+      RequireSavedId(contactId, nameof(contactId), "contact", action);
+      RequireSavedId(dealId, nameof(dealId), "deal", action);
+
       var dico = new Dictionary<string, string>()
       {
         {"contactId", contactId.ToString() },
@@ -231,5 +287,41 @@
     {
       return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Contact.GetDriversContactsForList(), HttpMethod.Get);
     }
+
+    /// <summary>
+    /// Checks the id of a ClientPostRelation call. The public methods that use it all name that
+    /// parameter id, so the name reported in the exception matches theirs.
+    /// </summary>
+    /// <param name="id">The id that is about to go into the path.</param>
+    /// <param name="action">What the caller asked for, worded to follow "Cannot".</param>
+    private static void RequireRelationId(int id, string action)
+    {
+      RequireSavedId(id, nameof(id), "client post relation", action);
+    }
+
+    /// <summary>
+    /// Throws when an id cannot belong to a saved record, so that the caller learns which argument
+    /// is wrong before any request is made. Whether a record with a valid id exists is still up to
+    /// the server.
+    /// </summary>
+    /// <param name="id">The id to check.</param>
+    /// <param name="paramName">Name of the public method's parameter that held the id.</param>
+    /// <param name="recordName">Kind of record the id should belong to, as used in the message.</param>
+    /// <param name="action">What the caller asked for, worded to follow "Cannot".</param>
+    private static void RequireSavedId(int id, string paramName, string recordName, string action)
+    {
+      if (id > 0)
+      {
+        return;
+      }
+
+      // Zero is what an unassigned int holds, so it gets a hint of its own. A negative id points to
+      // a wrong value rather than a missing one.
+      var reason = id == 0
+        ? $"id 0 means the {recordName} has not been saved yet or its id was never set"
+        : $"{id} is not a valid {recordName} id, because ids start at 1";
+
+      throw new ArgumentOutOfRangeException(paramName, id, $"Cannot {action}: {reason}.");
+    }
   }
 }
